The Size column of the wallpaper library always shows whole kilobytes, so a large wallpaper reads as "5120 KB" or "23817 KB". Those figures are hard to take in at a glance. Files of a megabyte or more should show in megabytes with one decimal, such as "5.0 MB". Smaller files should keep today's kilobyte text, and the Date column should stay exactly as it is.

Today `GetSizeAndDate` reads the file's length through `FileInfo` and divides it by 1024, rounding up with the `(info.Length + 1023) / 1024` trick. It then appends " KB" and returns that text next to `LastWriteTime.ToString("g")`. There is no point at which the unit changes. A 5,242,880-byte wallpaper comes out as "5120 KB", and high-resolution images, which are the usual content of a wallpaper folder, run to long kilobyte counts that the user has to convert in their head.

I want to move the size text into a small private formatter and have `GetSizeAndDate` call it. The date half and the shape of the returned array stay untouched. The controller only indexes into `sizeAndDate`, so it keeps getting a two-element array with the size first. I could put an inline conditional in `GetSizeAndDate`, but a separate method keeps the unit thresholds in one place and is easy to test on its own. I keep it private so the class's public surface stays the same.

The threshold needs care. If I switch units on the raw byte count, a file of 1,048,575 bytes stays in the KB branch and rounds up to "1024 KB", which is exactly the kind of text this change is meant to avoid. So I compute the rounded-up kilobytes first, as the current code does, and show KB only while that value is below 1024. Anything at or above it is shown as the byte count divided by 1,048,576, formatted "0.0", with " MB" appended. For 1,048,575 bytes that gives "1.0 MB". An empty file still gives "0 KB". The decimal separator follows the current culture, which matches the culture-dependent "g" date next to it, so the two columns stay consistent.

Some examples. A 12,000-byte file gives 13023 / 1024 = 12, which is "12 KB" under both the present and the new lines. A 5,242,880-byte file gives "5120 KB" today and "5.0 MB" afterwards. A 3,565,158-byte file gives "3482 KB" today and "3.4 MB" afterwards. I am not adding a gigabyte step. Wallpapers of that size are not realistic, and an MB figure stays readable well beyond them.

The doc comment on `GetSizeAndDate` has to state the megabyte form alongside the existing "12 KB" example, or it becomes misleading. If the library view sorts by the Size column's text, mixed units would sort oddly. Plain kilobyte text already sorts oddly as text, though ("9 KB" after "12 KB"), so this is probably no worse, but it is worth checking in the view. A test should pin down 0 bytes giving "0 KB", 1,047,552 bytes giving "1023 KB", 1,047,553 and 1,048,575 bytes both giving "1.0 MB", and 5,242,880 bytes giving "5.0 MB" under an invariant-style culture.

@@ -40,12 +40,12 @@
 
         /// <summary>
         /// Gives { size, date } for the Size and Date columns, for example { "12 KB", "14/12/2026 09:30" }.
+        /// Files of a megabyte or more show their size in MB with one decimal, for example "5.0 MB".
         /// </summary>
         public static string[] GetSizeAndDate(string file)
         {
             FileInfo info = new FileInfo(file);
-            long kiloBytes = (info.Length + 1023) / 1024;
-            return new string[] { kiloBytes + " KB", info.LastWriteTime.ToString("g") };
+            return new string[] { FormatSize(info.Length), info.LastWriteTime.ToString("g") };
         }
 
         /// <summary>
@@ -80,5 +80,24 @@
         {
             return Path.GetFileNameWithoutExtension(path);
         }
+
+        /// <summary>
+        /// The Size column text for a length in bytes: whole kilobytes, rounded up, below 1024 KB,
+        /// and megabytes with one decimal from there on, so no size ever reads "1024 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const long KiloByte = 1024;
+            const long MegaByte = KiloByte * 1024;
+
+            long kiloBytes = (bytes + KiloByte - 1) / KiloByte;
+            if (kiloBytes < KiloByte)
+            {
+                return kiloBytes + " KB";
+            }
+
+            double megaBytes = bytes / (double)MegaByte;
+            return megaBytes.ToString("0.0") + " MB";
+        }
     }
 }
